Combining two line diffs gives wrong totals when unchanged lines lie between them and the later one only adds or only deletes. The gap is counted on one side of the result and not the other, so everything placed after the merged diff is offset by the size of the gap. Both sides should cover the same unchanged lines, even if two separated additions, or two separated deletions, then become a replacement. A side ending at line zero should keep its text too. Diffs that touch with no gap should combine as they do today.

Combine turns two neighbouring diffs into one block that runs from the start of the first to the end of the second. The unchanged lines between them exist in both the old and the new text, so a correct merged block has to span them on both sides. The text of those lines is not known to either diff, which is why the method fills them with empty strings. That placeholder is accepted behaviour and I leave it alone. What matters here is the arithmetic of the ranges.

The cause is how the ends are chosen. Each side simply takes the larger of the two ends, and a side without lines carries a negative end. When the following diff has no lines on one side, its negative end loses the comparison, and the fact that it sits further down the file is lost for that side. The other side, which does have lines, stretches across the gap. So the gap is counted once where it should be counted twice.

Take a first diff replacing old 4..5 with new 4..5, followed by an addition in front of old line 8 whose new lines are 8..9. Really, two lines are gained. The present lines give an old end of 5, the maximum of 5 and -1, and a new end of 9. The block then claims 2 old lines against 6 new ones, a gain of 4. With the new lines the old end becomes 7, the old side holds 4 entries, the last two of them empty, and the gain is 2 again.

This is more than cosmetic. Change.cs accumulates a line offset from NumRemoved minus NumAdded, so a merged diff like the one above would move it by -4 where -2 is right, and later positions computed from it would be off by two. Whether merged diffs reach that exact path still has to be checked, but any consumer of the two counts is exposed to the same error.

The information needed is already there, in the start of the empty side. ApplyDiff inserts added lines at oldLineStart-1, so for an addition oldLineStart names the line the new block goes in front of. The last unchanged line before it is therefore that start minus one. I read the new side of a deletion the same way. Since the fix now leans on this convention, I want it written down beside IsAddition and IsDeletion, where the negative end is explained.

The rule then becomes: if the following diff has lines on a side, keep the larger end as now; if it has none, extend the side up to the line before its start. An alternative is to measure the gap on the populated side and add it to the other. That works for a change followed by an addition, but a deletion followed by an addition has no side populated in both diffs, so I would need the starts anyway. Refusing to merge such pairs would alter what callers get far more than correcting the range does.

The touching case needs care, because an empty side must stay empty when there is nothing to cover. Two additions in front of old line 4, with new lines 4..5 and 6..7, give a candidate old end of 3, which lies before the start of 4. The helper then returns the existing end, -1, and the result is still a pure addition with no old text. A negative start is treated likewise, since it gives no position to measure from.

When two additions are separated, the outcome does change character. With the first in front of old 4 adding 4..5 and the second in front of old 6 adding 8..9, the present result is an addition of 6 lines although only 4 are new. The new result covers old 4..5 and new 4..9, so IsAddition becomes false and the block reads as a replacement. That is the honest description of a range containing unchanged lines, and the mirrored pair of deletions behaves the same way.

The guards on building the text also have to move. They test for an end greater than zero, while IsAddition and IsDeletion treat only negative ends as empty, so a range ending at line 0 counts as having a line but gets no combined array. The extension can now produce an end of 0 itself, so the test must accept it. As both sides need identical treatment, I fold the duplicated array building into one helper, keeping the placement: the first text at the front, the later text at the back, blanks between.

A test should pin down a change followed by a separated addition, and its mirror with a deletion, checking ends, array lengths and the difference between the counts. It should also cover a deletion followed by a separated addition, two separated additions, two touching additions that keep a null old side, and a side that ends at line 0. In every case the net line change of the merged diff should equal the sum of the net changes of the two inputs.

@@ -67,7 +67,8 @@
 		public int NumRemoved { get { return IsAddition ? 0 : ((oldLineEnd - oldLineStart)+1); } }
 		/// <summary>
 		/// A negative end marks a side with no lines: oldLineEnd below zero means nothing was
-		/// deleted.
+		/// deleted. The start of such a side is still a position: the line that the other side's
+		/// block sits in front of.
 		/// </summary>
 		public bool IsAddition { get { return oldLineEnd < 0; } }
 		public bool IsDeletion { get { return newLineEnd < 0; } }
@@ -77,37 +78,18 @@
 		#region Combine two diffs (adjacent)
 		/// <summary>
 		/// Merges a following diff into this one; start values stay this diff's and the ends grow
-		/// to the larger of both. Missing text in the gap is filled with empty strings, and the
-		/// later diff's lines are placed at the end.
+		/// to cover both diffs. Unchanged lines between the two are counted on the old and the new
+		/// side alike. Their missing text is filled with empty strings, and the later diff's lines
+		/// are placed at the end.
 		/// </summary>
 		internal void Combine(LineDiff after) {
-			int oldEnd = Math.Max(oldLineEnd, after.oldLineEnd);
-			int newEnd = Math.Max(newLineEnd, after.newLineEnd);
-			// Skipped when neither diff has old lines, so a pure addition keeps its null oldLines.
-			if (oldEnd > 0) {
-				string[] combined = new string[oldEnd - oldLineStart + 1];
-				for (int i=0; i<combined.Length; i++)
-					combined[i] = "";
-				// add in lines from old diff
-				if (oldLines != null) 
-					oldLines.CopyTo(combined, 0);
-				// add in the new diffs lines.
-				if (after.oldLines != null)
-					after.oldLines.CopyTo(combined, combined.Length - after.oldLines.Length);
-				oldLines = combined;
-			}
-			if (newEnd > 0) {
-				string[] combined = new string[newEnd - newLineStart + 1];
-				for (int i=0; i<combined.Length; i++)
-					combined[i] = "";
-				// add in lines from old diff
-				if (newLines != null) 
-					newLines.CopyTo(combined, 0);
-				// add in the new diffs lines.
-				if (after.newLines != null)
-					after.newLines.CopyTo(combined, combined.Length - after.newLines.Length);
-				newLines = combined;
-			}
+			int oldEnd = CombinedEnd(oldLineStart, oldLineEnd, after.oldLineStart, after.oldLineEnd);
+			int newEnd = CombinedEnd(newLineStart, newLineEnd, after.newLineStart, after.newLineEnd);
+			// Skipped for a side that stays empty, so a pure addition keeps its null oldLines.
+			if (oldEnd >= 0)
+				oldLines = CombineText(oldLines, after.oldLines, oldEnd - oldLineStart + 1);
+			if (newEnd >= 0)
+				newLines = CombineText(newLines, after.newLines, newEnd - newLineStart + 1);
 			oldLineEnd = oldEnd;
 			newLineEnd = newEnd;
 		}
@@ -188,6 +170,28 @@
 			while (i-- > 0)
 				lines.Insert(oldLineStart-1, newLines[i]);
 		}
+		// Last line of one side after a merge, or a negative value if that side stays empty.
+		private static int CombinedEnd(int start, int end, int afterStart, int afterEnd) {
+			if (afterEnd >= 0)
+				return Math.Max(end, afterEnd);
+			// The later diff has no lines here, but the unchanged lines in front of it still
+			// belong to the merged range.
+			int gapEnd = afterStart - 1;
+			if (start < 0 || gapEnd < start)
+				return end;
+			return Math.Max(end, gapEnd);
+		}
+		// Text of one merged side: first at the front, second at the back, empty strings between.
+		private static string[] CombineText(string[] first, string[] second, int count) {
+			string[] combined = new string[count];
+			for (int i=0; i<combined.Length; i++)
+				combined[i] = "";
+			if (first != null)
+				first.CopyTo(combined, 0);
+			if (second != null)
+				second.CopyTo(combined, combined.Length - second.Length);
+			return combined;
+		}
 		private int CountOldLinesArray { get { return oldLines == null ? 0 : oldLines.Length; } }
 		private int CountNewLinesArray { get { return newLines == null ? 0 : newLines.Length; } }
 	}
